The interface has seven authorization calls that take the same sequence number, amount, tax and timeout, yet there is no way to say which one is wanted as a value. Code that learns the operation at run time, from a menu choice or a queued transaction, has to carry its own branch over all seven, and a slip there charges instead of refunding. Let callers pick the operation by value and make one typed call, with an unknown or unset choice refused before the terminal is touched. The COM contract and existing calls must stay as they are.

The interface exposes each authorization as its own member. AuthorizeCompletion and CreditSales both take SequenceNumber, Amount, TaxOthers and Timeout, and the pre-sales, refund, sales, void and void-pre-sales calls have that same shape, which the interface derived from this one repeats. That is right for a COM declaration, but it leaves the choice of operation expressible only as a method name written into the calling code.

That hurts as soon as the operation is data. A till that stores "this is a refund" next to the amount has to turn that into one of seven method names, and every place that does so needs its own switch. Because the parameter lists are identical, the compiler cannot help: a branch that calls AuthorizeSales where AuthorizeRefund is meant builds cleanly and moves money the wrong way. I want that mapping to exist once, beside the declaration it depends on.

The obvious place, another member on the interface, is ruled out by what the interface is. It is a COM import, so its members stand for vtable slots in the component, and an extra member would claim a slot the component does not fill in that position. A method body is not an option there either, since everything in it is an InternalCall. So the new call has to live outside the interface, and an extension method gives it the look of a member without touching the layout.

For the value itself I prefer an enum to a string or a delegate. A string needs parsing and invites spelling mistakes, and a delegate only moves the choice of method back to the caller. CatAuthorization has one name per operation: Completion, PreSales, Refund, Sales, Void, VoidPreSales and CreditSales. It can be stored, compared and shown, and the compiler checks the names wherever they are written out.

The numbers could run from zero, but the members already have stable numbers of their own. Giving each enum member the DispId of the call it stands for makes the value useful to a late-bound caller, who can pass it to IDispatch::Invoke directly. So Completion is 91, as on AuthorizeCompletion, and CreditSales is 112, as on that member. The jump from 96 to 112 looks odd in an enum, so the comment says where the numbers come from.

This choice has a second benefit: zero names nothing. A field of the enum type that nobody has set holds 0, and with numbering from zero that would silently mean the first operation in the list. Here it matches no case in Authorize and ends in an ArgumentOutOfRangeException. For a call that can charge a card, I want the forgotten assignment to fail loudly.

The price is that the number now stands in two places, on the DispId attribute and in the enum. I could write the attributes in terms of the enum, but then the declaration no longer reads directly against the type library, and that comparison is how someone verifies an imported interface. I keep the literals on the members and put a remark at AuthorizeCompletion saying that the two have to agree. The early-bound route does not depend on the numbers agreeing, because the switch works by name.

Take a refund with sequence number 17, an amount of 1500, no tax and a timeout of 30000. Today the caller must already have branched to AuthorizeRefund(17, 1500m, 0m, 30000). With the new call it writes service.Authorize(CatAuthorization.Refund, 17, 1500m, 0m, 30000), the switch takes the Refund case, and the same four arguments go to the same member. The amount crosses as the integer 15000000 on either route, since the currency scaling belongs to the member's parameter.

Now take the same call with a variable that was never assigned a real operation, so its value is 0. There is nothing today that could hold such a value or reject it; each caller's own branch decides, and a careless default there may well be a sale. Under the new code no case matches, the exception carries the parameter name and the value 0, and no member of the service object is called. The same happens for a cast such as (CatAuthorization)98.

That 98 is the DispId of CashDeposit, which is tempting to include because it also takes a sequence number, an amount and a timeout. It has no TaxOthers, though. Folding it in would mean either dropping a tax the caller passed or adding a rule that only one operation has. I leave it out and say so at the member, so the next reader does not take the omission for an oversight.

Results and failures pass straight through. Authorize returns the int the chosen member returns and catches nothing, so a COMException from a failing call reaches the caller as it would from a direct call. The rounding past the fourth decimal place and the OverflowException for very large amounts also stay with the members. I do not interpret the return value as success or failure, because nothing in this declaration says what the codes mean.

The extension method takes this interface as its receiver, so a reference typed as the derived interface converts to it and can use the call as well. One consequence needs checking against the real component: the call then goes through this interface's IID rather than the derived one's. A service object that supports the newer interface probably answers for this one too, but a caller that only ever used the derived type relies on that for the first time here.

Both new types are public and live in the same namespace, and a public enum would by default be a candidate for export if the assembly is registered for COM. Neither belongs to the component's contract, so I mark both ComVisible(false). The extension class has no state, and the interface gains only comments, so its slots, DispIds and signatures remain untouched and code that calls the members directly compiles and behaves as before.

A test does not need a terminal. A managed stub that implements the interface and records which member ran is enough: for each of the seven values it should see exactly one call, on the matching member, with all four arguments in order, using different numbers for Amount and TaxOthers so that a swap shows. The values 0 and 98 should throw with no recorded call. A last test can read the DispIdAttribute of each matching member by reflection and compare it with the enum value, which pins the one duplication this design accepts.

@@ -5,6 +5,10 @@
  * COM-imported interface gets vtable slots only for the members it declares itself. Casting a COM
  * object to this type sends QueryInterface with the GUID below. Each call then goes either through
  * the vtable in declaration order or, for late-bound callers, through IDispatch using the DispId.
+ *
+ * The seven authorization members that share one parameter list can also be chosen by value, with
+ * CatAuthorization and the Authorize extension method below. Both are plain managed code: they are
+ * no part of the COM contract and take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +16,41 @@
 
 namespace OposCAT_SO
 {
+	/// <summary>
+	/// Names the authorization members of <see cref="IOposCAT_SO_FENRADOR_For_CYRONOR"/> that take
+	/// a sequence number, an amount, a tax and a timeout, so that the operation can be stored and
+	/// passed on as a value.
+	/// </summary>
+	/// <remarks>
+	/// Each value is the DispId of the member it stands for, so a late-bound caller can hand it to
+	/// IDispatch::Invoke as it is. Zero is left without a name on purpose: a variable that was never
+	/// set selects no operation instead of a sale.
+	/// </remarks>
+	[ComVisible(false)]
+	public enum CatAuthorization
+	{
+		/// <summary>Stands for AuthorizeCompletion.</summary>
+		Completion = 91,
+
+		/// <summary>Stands for AuthorizePreSales.</summary>
+		PreSales = 92,
+
+		/// <summary>Stands for AuthorizeRefund.</summary>
+		Refund = 93,
+
+		/// <summary>Stands for AuthorizeSales.</summary>
+		Sales = 94,
+
+		/// <summary>Stands for AuthorizeVoid.</summary>
+		Void = 95,
+
+		/// <summary>Stands for AuthorizeVoidPreSales.</summary>
+		VoidPreSales = 96,
+
+		/// <summary>Stands for CreditSales.</summary>
+		CreditSales = 112
+	}
+
 	/// <summary>
 	/// The IID here must match the component's type library. FDual and FDispatchable mark that the
 	/// same members can be reached both by vtable and by IDispatch::Invoke.
@@ -81,6 +120,10 @@
 		/// crosses as 123456. Digits past the fourth decimal place are rounded, and values beyond
 		/// about ±922 trillion raise an OverflowException before the call.
 		/// </summary>
+		/// <remarks>
+		/// The same marshaling applies to every member named by CatAuthorization. That enum repeats
+		/// the DispIds of those members, so the numbers here and there have to agree.
+		/// </remarks>
 		[DispId(91)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new int AuthorizeCompletion([In] int SequenceNumber, [In][MarshalAs(UnmanagedType.Currency)]decimal Amount, [In][MarshalAs(UnmanagedType.Currency)]decimal TaxOthers, [In] int Timeout);
@@ -109,6 +152,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new int CheckCard([In] int SequenceNumber, [In] int Timeout);
 
+		/// <summary>
+		/// Takes the same parameter list as the Authorize members, so CatAuthorization includes it
+		/// although its DispId lies apart from theirs.
+		/// </summary>
 		[DispId(112)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new int CreditSales([In] int SequenceNumber, [In][MarshalAs(UnmanagedType.Currency)]decimal Amount, [In][MarshalAs(UnmanagedType.Currency)]decimal TaxOthers, [In] int Timeout);
@@ -140,6 +187,10 @@
 		[DispId(47), MethodImpl(MethodImplOptions.InternalCall)]
 		new int UpdateFirmware([In][MarshalAs(UnmanagedType.BStr)]string FirmwareFileName);
 
+		/// <summary>
+		/// Has no TaxOthers parameter and is therefore not part of CatAuthorization: a tax passed
+		/// along with a deposit would have nowhere to go.
+		/// </summary>
 		[DispId(98), MethodImpl(MethodImplOptions.InternalCall)]
 		new int CashDeposit([In] int SequenceNumber, [In][MarshalAs(UnmanagedType.Currency)]decimal Amount, [In] int Timeout);
 
@@ -163,4 +214,42 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1001)]
 		new int GetPropertyNumber([In] int PropIndex);
 	}
+
+	/// <summary>
+	/// Calls an authorization member chosen by value. This lives outside the interface because a
+	/// member added there would claim a vtable slot that the component does not have.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CatAuthorizationExtensions
+	{
+		/// <summary>
+		/// Passes the arguments unchanged to the member that <paramref name="authorization"/> stands
+		/// for and returns its retval. A COMException from that member reaches the caller as is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value names no authorization. No member of the service object has been called.
+		/// </exception>
+		public static int Authorize(this IOposCAT_SO_FENRADOR_For_CYRONOR service, CatAuthorization authorization, int sequenceNumber, decimal amount, decimal taxOthers, int timeout)
+		{
+			switch (authorization)
+			{
+				case CatAuthorization.Completion:
+					return service.AuthorizeCompletion(sequenceNumber, amount, taxOthers, timeout);
+				case CatAuthorization.PreSales:
+					return service.AuthorizePreSales(sequenceNumber, amount, taxOthers, timeout);
+				case CatAuthorization.Refund:
+					return service.AuthorizeRefund(sequenceNumber, amount, taxOthers, timeout);
+				case CatAuthorization.Sales:
+					return service.AuthorizeSales(sequenceNumber, amount, taxOthers, timeout);
+				case CatAuthorization.Void:
+					return service.AuthorizeVoid(sequenceNumber, amount, taxOthers, timeout);
+				case CatAuthorization.VoidPreSales:
+					return service.AuthorizeVoidPreSales(sequenceNumber, amount, taxOthers, timeout);
+				case CatAuthorization.CreditSales:
+					return service.CreditSales(sequenceNumber, amount, taxOthers, timeout);
+				default:
+					throw new ArgumentOutOfRangeException("authorization", authorization, "The value names no authorization.");
+			}
+		}
+	}
 }
